The calculator only works by tapping its on-screen buttons. On a device with a hardware keyboard, typing digits or operators does nothing. There is also no way to take back a single mistyped digit: the only correction is C, which throws away the whole calculation. The calculator should also accept typed input. Digits, the decimal point (a comma should count as one too), + - * / and = should act like their buttons. C or Escape should clear, and Backspace should remove the last digit of the number being entered.

At the moment every key is handled inside KeyClick, which reads the label of the Button that raised the Click event and then branches on it. C resets total, pending and newEntry. A digit or "." is appended to the display, with a fresh entry starting over. Any other label folds the displayed value into total according to the pending operator. Nothing listens to the keyboard, so a key typed while the form has focus goes to whichever button is focused and is ignored. Typing "12+3=" leaves the display at "0". With typed input it should show "15".

The smallest way to get there is to separate "a key was pressed" from "a button was clicked". I plan to move the body of KeyClick into a method that takes the key label as a string. KeyClick then only pulls the Text from the sender and hands it over. A keyboard handler can then translate a character into the same label and call the same method. All arithmetic, clearing and decimal-point handling stays in one place, so typed and tapped input cannot drift apart. One alternative would be to find the matching Button among Controls and call PerformClick on it. That ties the keyboard to control lookup for no benefit, since a string is the real interface.

To receive characters no matter which button has focus, the form sets KeyPreview and subscribes to KeyPress. The handler sets e.Handled for every character it consumes, so the focused control does not also react. I am using KeyPress rather than KeyDown because the operators live on shifted keys on many layouts. KeyChar already gives '*' or '+' without me having to decode modifiers and key codes.

The characters accepted as-is go into a constant string holding the ten ASCII digits, the point and + - * / =. I deliberately avoid char.IsDigit for typed input. It also accepts other Unicode decimal digits, and those would go into the display and then make double.Parse with InvariantCulture throw on the next operator. The existing char.IsDigit check in the shared method stays as it is, because every label that reaches it is either a button caption or comes from the constant. A comma is mapped to ".", because on a Turkish keyboard the decimal key produces a comma. The display still only ever holds an invariant decimal point, so parsing is unchanged. Typing "2,5*4=" then gives "2.5" on screen, then "10" after "=".

For clearing, both 'c' and 'C' go to the existing "C" path, and so does Escape (character 27). The form has no CancelButton, so nothing else is competing for it. I am not mapping Enter to "=". In Windows Forms the focused button acts as the default button, so Enter already clicks whatever button last had focus. Mapping it as well would run two keys for one press. "=" on the keyboard covers the need without that conflict.

Backspace is new behaviour that has no button. It only makes sense while a number is being typed, which is exactly when newEntry is false. In that state the last character of display.Text is dropped. If the text becomes empty, the display goes back to "0" and newEntry is set, so the next digit replaces that zero instead of producing "05". When newEntry is true, the display shows a result or a freshly cleared "0", and Backspace does nothing. That matters because a result like "-3" or "Infinity" must not be trimmed into text that double.Parse would reject or misread. Deleting back from "0." yields "0" with newEntry still false. That is harmless: typing "5" then gives "05", which the existing code could already produce and which parses as 5.

Beyond the new handler, a few other things need to go along with it. The constructor gains the KeyPreview setting and the event subscription. A constant holding the directly typed characters joins the fields. The class summary, which today describes the calculator only as on-screen keys, has to mention that typing works and what Escape and Backspace do. Nothing public changes. Form1.Calculator is still an instance of Calculator created with the parameterless constructor, and other code still only calls Show on it, so that keeps working.

A test should drive the handler with KeyPressEventArgs and check the display. "1","2","+","3","=" should give "15". "2",",","5","*","4","=" should give "10". After "9","8", a Backspace should give "9" and a second Backspace "0". Escape after "7+" should give "0", and then "4","=" should give "4", showing the pending operator was dropped. A character such as 'x' should leave e.Handled false and the display untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// On-screen calculator: digits, + - * /, = and C, worked left to right.
+    /// The same keys can be typed (a comma counts as the decimal point);
+    /// Escape clears like C and Backspace removes the last digit being entered.
     /// </summary>
     public class Calculator : Form
     {
@@ -14,6 +16,7 @@
         private double total;
         private string pending = string.Empty;
         private bool newEntry = true;
+        private const string TypedKeys = "0123456789.+-*/=";
 
         public Calculator()
         {
@@ -21,6 +24,8 @@
             this.ClientSize = new Size(240, 294);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(FormKeyPress);
 
             display = new TextBox();
             display.ReadOnly = true;
@@ -42,7 +47,11 @@
 
         private void KeyClick(object sender, EventArgs e)
         {
-            string key = ((Button)sender).Text;
+            PressKey(((Button)sender).Text);
+        }
+
+        private void PressKey(string key)
+        {
             if (key == "C")
             {
                 total = 0;
@@ -75,5 +84,39 @@
                 display.Text = total.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        private void FormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (c == '\b')
+            {
+                if (!newEntry)
+                {
+                    string text = display.Text.Substring(0, display.Text.Length - 1);
+                    if (text.Length == 0)
+                    {
+                        text = "0";
+                        newEntry = true;
+                    }
+                    display.Text = text;
+                }
+                e.Handled = true;
+            }
+            else if (TypedKeys.IndexOf(c) >= 0)
+            {
+                PressKey(c.ToString());
+                e.Handled = true;
+            }
+            else if (c == ',')
+            {
+                PressKey(".");
+                e.Handled = true;
+            }
+            else if (c == 'c' || c == 'C' || c == (char)27)
+            {
+                PressKey("C");
+                e.Handled = true;
+            }
+        }
     }
 }
